The message card mixes units. Its text sizes are in sp, so they scale with screen density and the user's font setting. Every margin, button padding and the extra line spacing are raw pixel counts. On a dense phone or tablet the text grows but the gaps around it stay the same few pixels, so the card looks cramped and the buttons crowd their labels. Only a baseline-density screen shows the intended spacing. The spacing should keep the same physical size on every display, in proportion to the text. The screen-fraction widths and heights should not change.

The constructor builds an image, a text block and one or two buttons. It sizes them in two ways. Widths and the image height come from `MainActivity.Instance.screenWidth` and `screenHeight` divided by a constant, which is a deliberate, screen-proportional choice. Text sizes are set with `SetTextSize(ComplexUnitType.Sp, 16)`, so they are density- and font-scale-aware. All of the spacing is plain integer pixels: `SetMargins(0, 30, 0, 0)` on the image, `SetMargins(15, 0, 15, 20)` on the text, `SetMargins(20, 15, 20, 30)` on the buttons, `SetPaddingRelative(10, 10, 10, 10)` on each button, and `SetLineSpacing(5, 1)`, whose first argument is an extra amount in pixels.

That mix is the defect. The sp text follows the display density and the spacing does not, so the ratio between them changes from device to device. At density 1.0, 16 sp is 16 px and a 15 px side margin is roughly one text height. At density 3.0 the same 16 sp becomes 48 px, but the margin stays 15 px, about a third of a line. The image's 30 px top gap and the 10 px button padding shrink the same way. The layout only looks as designed on a baseline screen. The comment "Adds 5 extra pixels between lines" states the problem outright: five pixels is a visible gap on a low-density panel and almost nothing on a dense one.

The fix is to treat every one of those spacing numbers as density-independent pixels and convert them to device pixels when the card is built. I will add one small private static helper that takes the context and a dp value. It returns `TypedValue.ApplyDimension(ComplexUnitType.Dip, value, context.Resources.DisplayMetrics)`, rounded to a whole pixel. `TypedValue` and `ComplexUnitType` both live in `Android.Util`, which the file already imports, and `Math` comes from `System`, also already imported. Then each margin, padding and line-spacing call passes its existing number through that helper. The numbers themselves stay as they are: they already read like sensible dp values, and leaving them unchanged means a density-1.0 screen renders exactly as it does now.

For rounding I want `MidpointRounding.AwayFromZero` rather than the default banker's rounding of `Math.Round`. At density 1.5 a 15 dp margin is 22.5 px. Banker's rounding would give 22, while away-from-zero gives 23. Away-from-zero matches how the platform itself turns a dimension into a pixel size, so spacing computed here lines up with spacing declared elsewhere in the app. At the common whole-number densities of 2.0 and 3.0 the two modes give the same result.

I use the `context` argument for the display metrics rather than `MainActivity.Instance`. The views are created against `context`, and the conversion should follow the display those views live on. In practice both almost certainly point at the same activity. The screen-fraction widths keep using `MainActivity.Instance` because that is where the screen size is held, and this task does not touch them.

I considered moving the values into dimension resources and reading them with `GetDimensionPixelSize`. That is the more idiomatic Android route, but it needs a new resource file outside this class. For five numbers that only this card uses it is heavier than needed. Multiplying by `DisplayMetrics.Density` by hand would also work. `ApplyDimension` says what it means, though, and it is the same call family as the sp text sizing already in the file.

There are two worked examples. Take a 1920 by 1080 display at density 3.0. Today the image has a 30 px top margin, the text column is 640 px wide with 15 px side margins and a 20 px bottom margin, lines get 5 px extra, and each button has 10 px padding and margins of 20, 15, 20 and 30 px. After the change these become 90 px, 45 px, 60 px, 15 px, 30 px padding and margins of 60, 45, 60 and 90 px. The widths of 640 px for the text and 213 px for each button do not move, and the image stays 108 px tall. On a density-1.0 display every value after conversion equals today's value, so nothing changes there.

There is one side effect I have to check rather than assume away. The button width is fixed at `screenWidth / 9`, and the padding now eats more of it on dense screens. At 213 px wide with 30 px of padding on each side, 153 px remain for the label, against 193 px today. With 48 px text a short label such as an OK or Cancel should still fit on one line, but a longer translated label may wrap sooner than it does now. I am not widening the buttons in this change, because that would alter the screen-proportional sizing the rest of the card relies on. The button labels the callers pass still need to be looked at on a dense device.

The pair of buttons shares one `buttonParam` object, so converting its margins once covers both buttons. Each button sets its own padding, so both padding calls need converting, or the two buttons would end up with different label room. The single-button branch has its own params and padding and needs the same treatment. Otherwise a dialog's spacing would differ depending on whether it shows one button or two.

Comments that state pixel values have to follow the code. The line-spacing comment will talk about 5 dp converted to pixels instead of 5 pixels. The file header will gain a sentence saying that margins, padding and extra line spacing are in dp and scaled by the display density, while widths and the image height stay screen fractions. The early return for a null `text` happens before any conversion runs, so that path is unaffected, and nothing about the public constructor signature or the click wiring changes. Construction through `MessageDialog`, which passes the same nine arguments, keeps compiling and working. Callers will notice only that the card's spacing grows on higher-density screens.

A test should run the card on emulated displays of different densities and read back the layout params. At density 2.0 the image's top margin should be 60 and the text's side margins 30. At density 1.5 the text margin of 15 dp should come out as 23, which pins down the rounding mode. At density 1.0 every margin and padding should equal today's literal values. It should also assert that the widths are still exactly `screenWidth / 3` and `screenWidth / 9`, and the image height still `screenHeight / 10`, at every density.

@@ -5,6 +5,9 @@
  * pair is built. Each button created gets a private Click handler that invokes the Action stored
  * in the matching field. A null text makes the constructor return before anything is set up or
  * added.
+ * Margins, button padding and extra line spacing are given in dp and converted with the display
+ * density, so they keep their size next to the sp text; widths and the image height stay screen
+ * fractions.
  */
 using System;
 using Android.App;
@@ -36,7 +39,7 @@
             // The image spans the full width and is a tenth of the screen height tall (1080 px
             // screen → 108 px); FitCenter scales the bitmap inside that box without cropping.
             LinearLayout.LayoutParams imageLayout = new LinearLayout.LayoutParams(LayoutParams.MatchParent, MainActivity.Instance.screenHeight / 10);
-            imageLayout.SetMargins(0, 30, 0, 0);
+            imageLayout.SetMargins(0, Dp(context, 30), 0, 0);
             image.SetImageBitmap(BitmapFactory.DecodeResource(MainActivity.Instance.Resources, res));
             image.SetScaleType(ImageView.ScaleType.FitCenter);
             image.LayoutParameters = imageLayout;
@@ -44,7 +47,7 @@
             // The text column is a third of the screen width (1920 → 640 px) and grows in height
             // as the text wraps.
             LinearLayout.LayoutParams textViewLayout = new LinearLayout.LayoutParams(MainActivity.Instance.screenWidth / 3, LayoutParams.WrapContent);
-            textViewLayout.SetMargins(15, 0, 15, 20);
+            textViewLayout.SetMargins(Dp(context, 15), 0, Dp(context, 15), Dp(context, 20));
             textView.LayoutParameters = textViewLayout;
 
             textView.Text = text;
@@ -53,8 +56,8 @@
             textView.SetTextSize(ComplexUnitType.Sp, 16);
             textView.TextAlignment = TextAlignment.Center;
             textView.Gravity = GravityFlags.CenterHorizontal;
-            // Adds 5 extra pixels between lines and keeps the spacing multiplier at 1.
-            textView.SetLineSpacing(5, 1);
+            // Adds 5 dp (converted to pixels) between lines and keeps the spacing multiplier at 1.
+            textView.SetLineSpacing(Dp(context, 5), 1);
 
             AddView(image);
             AddView(textView);
@@ -69,13 +72,13 @@
                 buttonCenter.SetTextSize(ComplexUnitType.Sp, 16);
                 buttonCenter.Typeface = FontCache.Get("Futura.otf", context);
                 buttonCenter.SetTextColor(Color.White);
-                buttonCenter.SetPaddingRelative(10, 10, 10, 10);
+                buttonCenter.SetPaddingRelative(Dp(context, 10), Dp(context, 10), Dp(context, 10), Dp(context, 10));
 
                 // The button is a ninth of the screen width (1920 → 213 px); the integer division
                 // drops the remainder.
                 LinearLayout.LayoutParams buttonCenterParam = new LinearLayout.LayoutParams(MainActivity.Instance.screenWidth / 9, LayoutParams.WrapContent);
                 buttonCenterParam.Gravity = GravityFlags.CenterHorizontal;
-                buttonCenterParam.SetMargins(20, 15, 20, 30);
+                buttonCenterParam.SetMargins(Dp(context, 20), Dp(context, 15), Dp(context, 20), Dp(context, 30));
                 buttonCenter.LayoutParameters = buttonCenterParam;
 
                 // Stored so that Button_Center_Click can run it later; the click needs this action
@@ -100,7 +103,7 @@
                 // The same params object is reused for button2, so both buttons share one width
                 // and one set of margins.
                 LinearLayout.LayoutParams buttonParam = new LinearLayout.LayoutParams(MainActivity.Instance.screenWidth / 9, LayoutParams.WrapContent);
-                buttonParam.SetMargins(20, 15, 20, 30);
+                buttonParam.SetMargins(Dp(context, 20), Dp(context, 15), Dp(context, 20), Dp(context, 30));
                 button1.LayoutParameters = buttonParam;
 
                 button1.SetBackgroundResource(Resource.Drawable.button);
@@ -113,7 +116,7 @@
                 button1.Click += Button1_Click;
 
                 button1.SetTextSize(ComplexUnitType.Sp, 16);
-                button1.SetPaddingRelative(10, 10, 10, 10);
+                button1.SetPaddingRelative(Dp(context, 10), Dp(context, 10), Dp(context, 10), Dp(context, 10));
 
                 Button button2 = new Button(context);
                 button2.LayoutParameters = buttonParam;
@@ -127,7 +130,7 @@
                 button2.Click += Button2_Click;
 
                 button2.SetTextSize(ComplexUnitType.Sp, 16);
-                button2.SetPaddingRelative(10, 10, 10, 10);
+                button2.SetPaddingRelative(Dp(context, 10), Dp(context, 10), Dp(context, 10), Dp(context, 10));
 
                 // Children are added in order, so button1 sits to the left of button2.
                 AddView(buttonLayout);
@@ -147,6 +150,15 @@
         Action buttonCenterClick;
         Action button1Click;
         Action button2Click;
+
+        /// <summary>
+        /// Converts a length in density-independent pixels to whole device pixels for the display
+        /// of the given context, rounding halves away from zero, so spacing scales with the sp text.
+        /// </summary>
+        private static int Dp(Context context, float dp)
+        {
+            return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics), MidpointRounding.AwayFromZero);
+        }
 
         private void Button2_Click(object sender, EventArgs e)
         {
